Switching the orientation of a layout stack panel in the designer rebuilds the whole view, recreating every child control, even though the panel on screen has already been turned. With many or nested items that is a lot of work for one small setting. An orientation change should cost only the turn itself when the panel then agrees with the model; other property changes should keep refreshing as they do.

When the orientation property changes, OnModelPropertyChanged sets this.sp.Orientation on the live WrapPanel and then still reaches this.ReloadView(), as every property change does. LoadView creates a new WrapPanel on each call and builds it from the model's orientation, margin and items. So the panel that has just been turned is thrown away, and an equal one takes its place with all its children constructed again. The cost grows with the number of items, and nested panels probably multiply it.

I want to leave the handler once the direct update has done everything the change asks for. Orientation suits this because WPF lays the existing children out again when the property on a WrapPanel is set. Margin is different: the notes on the field and the handler treat it as something the reload still has to settle, so I leave those paths alone. Dropping the reload for every orientation event without a check would be simpler, but it would trust the event's value blindly. I prefer to compare the live panel with the model, since the model is what a rebuild would read. I map it the same way a build does, with horizontal giving a horizontal panel and anything else a vertical one.

Take a panel that goes from horizontal to vertical, with the model already holding vertical. Today sp.Orientation becomes Vertical and ReloadView then runs. Under the new lines modelOrientation is Vertical, the two agree, and the handler returns with the same children in place. Now suppose the event says vertical while the model still holds horizontal. The live panel is Vertical, modelOrientation is Horizontal, they differ, and ReloadView runs as it does today. That fallback also covers an event that concerns some other object, should one ever arrive here.

Failures keep their present route. If NewValue is null, its ToString call throws before the comparison is reached, and the reload still follows, because it runs even when a direct update fails. The same holds if sp has never been created. One difference is worth accepting: if an earlier build stopped partway, an orientation change no longer doubles as a retry when the orientations agree, though any other property change still does. I also need to check that ReloadView has no side effect that an orientation change relies on, such as restoring a selection; I expect it only rebuilds the view. Three comments say or imply that a reload always follows, so they have to be corrected along with the behaviour.

A test should hold on to a child control, switch the model's orientation, and assert that the same child instance is still in the panel and that the panel has turned. A second should raise the event with a value the model does not hold and assert that the view is rebuilt to the model's orientation. A third should change the margin and confirm that the rebuild still happens.

@@ -3,7 +3,8 @@
  * holds one child control per model item. The constructor sets drag, drop and border defaults and
  * then calls LoadView, which reads the model's orientation, margin and items to build the panel.
  * Model events feed back into the control: property changes are first applied to the live panel
- * where possible and then trigger ReloadView, and added or removed items trigger ReloadView too.
+ * where possible and then trigger ReloadView, except for an orientation change after which the
+ * live panel already matches the model. Added or removed items trigger ReloadView too.
  * Context menu commands delete the model from its parent or pass paste, cut and copy to the
  * enclosing designer, and business object drags are narrowed by where the panel sits.
  */
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// The WrapPanel that holds the child controls. LoadView creates a new one on each call,
-        /// and OnModelPropertyChanged changes its orientation and margin directly before the
-        /// reload.
+        /// and OnModelPropertyChanged changes its orientation and margin directly. A reload
+        /// follows, unless the change was to the orientation and this panel then matches the
+        /// model.
         /// </summary>
         WrapPanel sp;
 
@@ -287,6 +289,18 @@
                         {
                             this.sp.Orientation = Orientation.Vertical;
                         }
+                        // A rebuild takes the orientation from the model, with every value other
+                        // than horizontal giving a vertical panel. Once the live panel agrees with
+                        // that, a reload would only construct the same children again.
+                        Orientation modelOrientation = Orientation.Vertical;
+                        if ((OrientationType)LayoutStackPanelModel.PanelOrientation == OrientationType.horizontal)
+                        {
+                            modelOrientation = Orientation.Horizontal;
+                        }
+                        if (this.sp.Orientation == modelOrientation)
+                        {
+                            return;
+                        }
                     }
                     else if (e.PropertyName == LayoutElement.ThicknessProperty)
                     {
@@ -321,7 +335,8 @@
                     ExceptionManager.GetInstance().HandleException(uiLayerEx);
                 }
                 // Runs after the direct updates even when they fail, so the view is rebuilt from
-                // the model on every property change.
+                // the model on every property change except an orientation change that leaves the
+                // live panel matching the model, which has returned above.
                 this.ReloadView();
             }
             catch (Exception ex)
